The single-use and multi-use buttons on the gold conversion panel each carry their own copy of the transaction limit check and of the message box shown when no transactions remain. The text, the OK button and the refresh condition are spelled out twice, so a change to one can easily miss the other, and the two buttons would then refuse a player differently. The limit rule and its refusal message should be stated once in the panel and used by both buttons. What the player sees and what each button does must stay exactly as today.

Both click listeners have the same shape. Each compares Transactions with maxTransactions on the GoldConversion singleton, does its own work when the count is below the limit, and otherwise queues a message box. The only real difference is the work on success: the single button calls SingleConvert, while the multi-use button sends "MultiUse" to the StateMachine. Everything in the else branches is identical, down to the null arguments at the end of the Enqueue call.

That repetition is the weakness. The Enqueue call takes six arguments, among them a list with one localised button and a predicate on SecondsToRefresh. Anyone who changes the wording, adds a second button or adjusts when the predicate turns true has to find both copies and keep them matched. The compiler would not notice a mismatch, and the player would get a different refusal depending on which button they pressed. The comment above the second listener already says it uses the same limit check as the first, so the code should make that literally true.

I want one private method that answers whether a conversion may start and, when it may not, queues the refusal. Each listener then reads as a condition followed by its own action. I name it CheckTransactionsLeft and state the side effect in its summary, because a boolean method that also opens a message box would otherwise surprise a reader. The explanation of the limit and of the queued predicate moves there with the code it describes, and the comment over the single-use listener shrinks to what that listener still does.

The alternative I considered is a method that takes the success action as a delegate and runs it when the limit allows. It would save a line or two in each listener, but it puts a lambda inside a lambda for no gain, and the success path becomes harder to spot. Another option is to share only the message box and leave the comparison in both places. That removes most of the text but still leaves the rule itself written twice, and the rule is the part that most needs a single home.

The boundary has to survive the move, so the comparison stays a strict less-than with the operands in the same order. With maxTransactions 5 and Transactions 4, the present single-use listener calls SingleConvert; afterwards the check returns true and the listener calls SingleConvert just the same. With Transactions 5 and maxTransactions 5, the present listeners both fall into the else branch and queue one box; afterwards the check queues that box and returns false, and neither SingleConvert nor the "MultiUse" event happens.

Timing matters too. NoTransactionLeft and the localised "FE_OK" text are read at the moment of the click today, and they must not be read earlier, for example by building the button list once in Start. Keeping the whole Enqueue call inside the method preserves that, and each refusal still gets a fresh list. The predicate also keeps looking up the singleton whenever it is evaluated, so it follows the current SecondsToRefresh rather than a value captured at click time.

Nothing public changes. The method is private, and the button fields and their listeners stay where they are. The shop screen test invokes window.useButton.onClick and expects transactionsLeft to read "4/5", which goes through the allowed path and should not be affected. Because the check runs only from the two click listeners, nothing is queued merely by having the panel open with no transactions left.

A test worth having would set Transactions equal to maxTransactions, click each button in turn, and assert that each click queues exactly one message with the NoTransactionLeft text and a single button. It should also confirm that the refused multi-use click leaves the state machine where it was. A companion case at one below the limit would pin the other side of the comparison, with a single conversion for one button and a move to "MultiUse" for the other, and no message queued.

@@ -42,45 +42,21 @@
 
     void Start()
     {
-        // A single conversion is allowed only while used transactions are below maxTransactions.
-        // For example, with maxTransactions 5 and Transactions 5 the message box branch runs
-        // instead.
+        // Converts at once when the limit check passes.
         useButton.onClick.AddListener(() =>
             {
-                if(Singleton<GoldConversion>.Instance.Transactions < Singleton<GoldConversion>.Instance.maxTransactions)
+                if(CheckTransactionsLeft())
                 {
                     Singleton<GoldConversion>.Instance.SingleConvert();
-                }
-                else
-                {
-                    // Queues the no-transactions text with one localised OK button, plus a
-                    // predicate that turns true once SecondsToRefresh reaches zero or below.
-                    Singleton<MessageBoxManager>.Instance.Enqueue(
-                                                                Singleton<GoldConversion>.Instance.NoTransactionLeft,
-                                                                true,
-                                                                new List<MessageBox.ButtonData>(){new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)},
-                                                                () => Singleton<GoldConversion>.Instance.SecondsToRefresh <= 0,
-                                                                null,
-                                                                null);
                 }
             });
         // Uses the same limit check as the single button, but success only moves the state machine
         // to "MultiUse". MultiConvert waits for the OK button shown in that state.
         multiUseButton.onClick.AddListener(() =>
             {
-                if(Singleton<GoldConversion>.Instance.Transactions < Singleton<GoldConversion>.Instance.maxTransactions)
+                if(CheckTransactionsLeft())
                 {
                     GetComponent<StateMachine>().SendEvent("MultiUse");
-                }
-                else
-                {
-                    Singleton<MessageBoxManager>.Instance.Enqueue(
-                                                                Singleton<GoldConversion>.Instance.NoTransactionLeft,
-                                                                true,
-                                                                new List<MessageBox.ButtonData>(){new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)},
-                                                                () => Singleton<GoldConversion>.Instance.SecondsToRefresh <= 0,
-                                                                null,
-                                                                null);
                 }
             });
         multiUseOkButton.onClick.AddListener(() =>
@@ -111,6 +87,29 @@
         activation.Add(
             multiUseMessageBox,
             () => GetComponent<StateMachine>().CurrentState == "MultiUse");
+    }
+
+    /// <summary>
+    /// Returns true while used transactions are below maxTransactions. Otherwise it queues the
+    /// no-transactions message box and returns false, as with maxTransactions 5 and Transactions 5.
+    /// </summary>
+    private bool CheckTransactionsLeft()
+    {
+        if(Singleton<GoldConversion>.Instance.Transactions < Singleton<GoldConversion>.Instance.maxTransactions)
+        {
+            return true;
+        }
+
+        // Queues the no-transactions text with one localised OK button, plus a predicate that
+        // turns true once SecondsToRefresh reaches zero or below.
+        Singleton<MessageBoxManager>.Instance.Enqueue(
+                                                    Singleton<GoldConversion>.Instance.NoTransactionLeft,
+                                                    true,
+                                                    new List<MessageBox.ButtonData>(){new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)},
+                                                    () => Singleton<GoldConversion>.Instance.SecondsToRefresh <= 0,
+                                                    null,
+                                                    null);
+        return false;
     }
 
     /// <summary>
